To point an S7 channel at a device, code has to set the address, rack and slot separately, although the three belong together. Assigning a combined value such as 192.168.0.10/0/2 to Address just stores the whole text as the host, which cannot work. Address should accept the address/rack/slot form and set all three settings from it. Any other non-empty address must be stored exactly as today.

The Address setter rejects null or empty input and then stores whatever text remains. A value of 192.168.0.10/0/2 therefore ends up whole under the Address key, while Rack and Slot keep whatever they held before. The text is neither an IP address nor a DNS name, so a later connect attempt most likely fails far from the assignment that caused it. Nothing in the setter recognises that the three parts describe one endpoint.

I want the setter itself to understand the combined form, because the change then works without a new member or a new stored key. A separate endpoint property would need its own key or would duplicate state already held in three places. The slash is a safe separator: neither a DNS name nor an IP address contains one, and a colon would collide with IPv6 notation. I assign through the Rack and Slot properties rather than writing their keys directly, so whatever checks those setters make still apply. The getter stays as it is, so reading Address gives back only the host after a combined assignment.

The match has to be strict, since anything that is not clearly the combined form must keep its present treatment. I require exactly three parts, a non-empty first part, and two numbers that parse as ushort with no sign, no spaces and the invariant culture. With 192.168.0.10/0/2, the present lines store that entire string and leave the other two settings alone; the new lines store 192.168.0.10 and set Rack to 0 and Slot to 2. With 192.168.0.10/0/70000 the last part does not fit a ushort, so the full string is stored and Rack and Slot are untouched, just as now. A value with a single slash, such as 192.168.0.10/24, also passes through unchanged. Throwing for these near misses would be more helpful in some ways, but it would introduce an exception for input that is accepted today.

Order matters in two respects. Rack and Slot are assigned before Address, so if one of those setters ever throws, the stored address is still the old one. For a caller, the last assignment wins: setting Slot after a combined Address overrides the slot that came from it. S7DeviceChannel exposes this object through S7Settings, so code going through that property gets the new behaviour with no change of its own. I still have to check whether the configuration editor assigns through this setter or writes values by key. Until that is known I document the form in a code comment and leave the attribute's Description alone, so users are not promised something the editor may bypass.

Tests should pin down the combined assignment with all three resulting values, a plain host that leaves Rack and Slot alone, and the boundary 65535 against 65536. They should also cover an empty host such as /0/2, a signed number, one slash and three slashes, each stored verbatim. Null and empty input must still be refused before anything is written. Parsing needs the System.Globalization import, and the header comment should mention that Address can now set its two neighbours.

@@ -3,13 +3,15 @@
  * and writes its value through GetValue and SetValue, keyed by its own property name. The
  * CodabixEntity attribute supplies the display name, description, default value and order. Only
  * Address, Rack and Slot check their input before storing it; the enum, flag and timeout
- * properties store whatever they are given.
+ * properties store whatever they are given. Address additionally accepts the combined form
+ * address/rack/slot and then sets Rack and Slot as well.
  */
 using Codabix.EntityModel;
 using Codabix.EntityModel.Modules.Device;
 using Codabix.EntityModel.Primitives;
 using Codabix.S7DevicePlugin;
 using Lorvirix;
+using System.Globalization;
 
 #nullable enable
 
@@ -17,6 +19,11 @@
 {
     #region Shadow Properties
 
+    /// <summary>
+    /// Assigning a value of the form address/rack/slot, for example 192.168.0.10/0/2, stores only
+    /// the address part here and sets <see cref="Rack"/> and <see cref="Slot"/> from the other two
+    /// parts. Any other value is stored as given and leaves Rack and Slot alone.
+    /// </summary>
     [CodabixEntity(DefaultValue = "0.0.0.0", Description = "The IP address or DNS name of the S7 device.", Order = 10)]
     public string Address
     {
@@ -28,6 +35,21 @@
             // DenyNullOrEmpty is called before SetValue, so any exception it raises leaves the
             // stored address unchanged.
             value.DenyNullOrEmpty();
+
+            // Neither an IP address nor a DNS name contains a slash, so the combined form cannot
+            // be mistaken for a plain address. ushort spans the same 0 to 65535 as Rack and Slot.
+            var parts = value.Split('/');
+
+            if (parts.Length == 3
+                && parts[0].Length > 0
+                && ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rack)
+                && ushort.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var slot))
+            {
+                Rack = rack;
+                Slot = slot;
+                value = parts[0];
+            }
+
             SetValue(nameof(Address), value);
         }
     }
